The compare-mode tests only ever check a passing verdict: its Lime panel, its timing on the fifteenth draw and its single sound. A failing verdict is seen only as a red panel, and only in one test that feeds unlike magnitudes. Nothing checks that a fail plays the failing sound once, and only with audio on. Nothing checks that equal impedances at different signal levels still pass, that a phase-only difference fails, or that the verdict follows the pair when it changes. A real device pair that differs is never compared either. These fail paths should be covered as thoroughly as the pass path.

The compare tests in this class are built around one helper, Draw. It fills the four Osc_Vars sample arrays with Fill's sines, sets the dual-mode fields and compareLivePair, ticks checkBoxCompare, and calls DrawChart a given number of times. Every current is filled at 0°, so every pair it can describe is two resistors. The only things a test can vary are the voltage and current amplitudes per probe. The channel mapping is plain from the helper and from the zero-RMS test: CH1 and CH2 are probe 1's voltage and current, and CH21 and CH22 are probe 2's.

The coverage is lopsided. VerdictComesOnTheFifteenthDrawOnceAndSoundsOnlyWithAudio pins the pass path closely. The panel keeps SystemColors.Control after 14 draws and turns Lime on the 15th. Thirty more draws add no second sound, and the recorded list is { true } with audio and empty without it. UnlikePairFailsTheSameWhicheverProbeIsLarger reaches a red panel, but it never installs the recording delegate, so the sound of a fail is never checked. Nor is it shown that a fail also waits for the 15th draw. A form that played a pass sound on a fail, or played the fail sound on every draw, would pass today.

On the device side, DualProbesWithTheSameComponentPass drives a real R:1k against R:1k pair to Lime and hears { true }. No device test compares two different components. So the live path, from device samples through to a red verdict, is only ever exercised in its passing direction.

There are three more gaps in what the verdict is meant to mean. First, the unlike test shows that a ratio of 2 fails: 1000/1000 is 1 and 1200/600 is 2. It does not show that the comparison looks only at the ratio. If it compared raw swings, 500 over 500 against 2000 over 2000 would wrongly fail. Second, nothing varies phase. A resistor and a capacitor of the same magnitude would be called alike by a comparison that ignores phase, and the current Draw cannot even express that case. Third, every test judges a single pair on a fresh form, so a verdict that sticks after the first pass is never caught.

I start with the helper. I want to keep the existing six-argument Draw, since five call sites use it and its "resistor curves" comment stays true. I add an overload that takes a phase for each probe's current and make the old one forward to it with 0 and 0. The argument counts differ (six doubles and an int against four doubles and an int), so calls like Draw(form, 1000, 1000, 1000, 1000, 14) still bind to the short form without ambiguity.

The fill lines then pass p1 to CH2_Val and p2 to CH22_Val, and the voltages stay at 0°. A positive phase means the current leads. That matches the capacitor case, where the first test expects Phase[0] near -90°, meaning the voltage lags. The comment on the new overload says that 0 is a resistor and 90 a leading current.

Here is what a phase does to the samples. At index 128 with amplitude 1000, Fill gives 2048 + 1000·sin(π/2) = 3048 at 0°. At 90° it gives 2048 + 1000·sin(π) = 2048. So the two currents have the same RMS but sit a quarter period apart. Draw(form, 1000, 1000, 0, 1000, 1000, 90, 15) is thus a pair whose magnitudes match exactly, and the new PhaseOnlyDifferenceFails test asserts Red for it. It then swaps the phases between the probes and asserts Red again, in the spirit of the symmetry check in the unlike test.

For the sound and timing of a fail, I add a theory that mirrors the pass theory line for line. It uses the unlike pair 1000/1000 against 1200/600. After 14 draws the panel must still be SystemColors.Control. The 15th draw must make it Red. Thirty further draws must leave the recorded sounds at { false } with audio and empty without it. Sharing the structure makes any difference between the pass and fail handling show up as a single differing assertion. I keep the original theory untouched, since nothing in it is loosened.

Ratio-only comparison gets its own fact. Draw(form, 500, 500, 2000, 2000, 15) gives two probes whose current-to-voltage ratio is exactly 1, yet whose swings differ fourfold. The test asserts Lime and reads compare_result[3], requiring it to lie between 0 and 1. The unlike pair scores between 50 and 65, so a level-sensitive comparison would fall far outside that band. Rounding in Fill moves each RMS by a tiny fraction of a count, far too little to reach 1.

To show the verdict follows the pair, I add a fact that draws the like pair 15 times, then the unlike pair 15 times, then the like pair again 15 times, on one form. It records the panel colour after each block and expects Lime, Red, Lime. The unlike test already relies on a second block of 15 draws producing a new compare_result[3] and a Red panel, so re-judging after a further 15 draws is the behaviour the form is expected to have. I deliberately do not assert sounds here. The pass theory's "30 draws must not add a second sound" leaves open what a changed pair should sound like, and I do not want to invent a rule for it.

The device test copies the setup of the passing one: the same hasDeviceHeader wait, the same recording delegate, Compare and audio switched on, and the same command sent. It uses Probe1 = "R:1k" and Probe2 = "C:1u". It waits up to 15000 ms for a Red panel, checks that labelHar starts with "Impedance difference : %", and expects the sounds to be { false }. It then calls device.SetProbe(2, "R:1k") and waits for Lime. That proves the live path also re-judges once the components match, just as the passing test proves it reacts to probe 2 going open. The sound list is read before the probe change, so a later pass sound cannot upset the { false } check.

The class header needs mending. It says two tests read components from a Ct22xDevice, which is already wrong, since ProbeOneReadsTheComponentsValue, DualProbesWithTheSameComponentPass and DualKeepsTheProbeTwoCurveAfterXt all start one. With the new test it becomes four. It also describes the inputs as Fill's sines, which now need the note that the current can be phase-shifted. And it says audio is checked by counting entries, which now also means telling a true pass from a false fail.

I leave the zero-RMS test, calculate_RLC and show_values alone, because this work is only about compare verdicts. The new phase test goes at the end of the class. The ratio and follow-the-pair tests sit after the unlike test, and the failing theory sits after the passing one, so related cases read together. Every call used is one the class already makes in the same way: Ui.Run, Ui.Get, Ui.Set, Ui.Call, Ui.WaitFor, StartDevice, OpenForm and SetProbe. No new import is needed, since Color, SystemColors, Panel and List are already in scope.

@@ -1,9 +1,10 @@
 /*
- * Tests how the form turns probe curves into component values and compare verdicts. Two tests read
- * components from a Ct22xDevice. The rest fill Osc_Vars' sample arrays with Fill's sines and call
- * DrawChart, calculate_RLC, show_values or compare_signals directly, so the inputs are exact and
- * no device timing is involved. playSound is replaced by a delegate that records each sound
- * request, so audio can be checked by counting entries.
+ * Tests how the form turns probe curves into component values and compare verdicts. Four tests read
+ * components from a Ct22xDevice. The rest fill Osc_Vars' sample arrays with Fill's sines, with the
+ * current optionally shifted in phase, and call DrawChart, calculate_RLC, show_values or
+ * compare_signals directly, so the inputs are exact and no device timing is involved. playSound is
+ * replaced by a delegate that records each sound request, so audio can be checked by counting
+ * entries and a pass (true) told from a fail (false).
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,37 @@
             finally { Ui.Run(() => form.Close()); device.Stop(); }
         }
 
+        [Fact]
+        public void DualProbesWithDifferentComponentsFail()
+        {
+            Ct22xDevice device = Ui.StartDevice(new Ct22xOptions { Probe1 = "R:1k", Probe2 = "C:1u" });
+            Form1 form = Ui.OpenForm("127.0.0.1:" + device.Port);
+            List<bool> sounds = new List<bool>();
+            try
+            {
+                Assert.True(Ui.WaitFor(() => Ui.Get<bool>(form, "hasDeviceHeader")));
+                Ui.Run(() =>
+                {
+                    // Set before Compare and audio are switched on, so the first verdict's sound
+                    // is already recorded.
+                    Ui.Set(form, "playSound", (Action<bool>)(s => sounds.Add(s)));
+                    Ui.Get<CheckBox>(form, "checkBoxCompare").Checked = true;
+                    Ui.Get<CheckBox>(form, "cbAudio").Checked = true;
+                    Ui.Call(form, "SendDeviceCommand", new CommandMessage(0xFF, new byte[] { 1 }));
+                });
+                Panel panel = Ui.Get<Panel>(form, "panel1");
+                Label result = Ui.Get<Label>(form, "labelHar");
+                Assert.True(Ui.WaitFor(() => panel.BackColor == Color.Red, 15000));
+                Assert.StartsWith("Impedance difference : %", Ui.Run(() => result.Text));
+                Assert.Equal(new[] { false }, Ui.Run(() => sounds.ToArray()));
+
+                // Matching probe 2 to probe 1 must turn the live verdict into a pass.
+                device.SetProbe(2, "R:1k");
+                Assert.True(Ui.WaitFor(() => panel.BackColor == Color.Lime, 15000));
+            }
+            finally { Ui.Run(() => form.Close()); device.Stop(); }
+        }
+
         // A sine of the given amplitude (counts) and phase (degrees) around 2048, one period.
         private static void Fill(short[] samples, double amplitude, double degrees)
         {
@@ -90,11 +122,18 @@
         // drawn `draws` times as DrawChart does on each taken pair. Runs on the UI thread.
         private static void Draw(Form1 form, double v1, double i1, double v2, double i2, int draws)
         {
+            Draw(form, v1, i1, 0, v2, i2, 0, draws);
+        }
+
+        // As Draw above, with each probe's current shifted by p1 and p2 degrees against its
+        // voltage. 0 is a resistor; 90 is a current leading by a quarter period, as a capacitor's.
+        private static void Draw(Form1 form, double v1, double i1, double p1, double v2, double i2, double p2, int draws)
+        {
             // These fields and compareLivePair are set again on every call, so DrawChart treats
             // the arrays as a fresh live dual pair to compare.
             Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
-            Fill(vars.CH1_Val, v1, 0); Fill(vars.CH2_Val, i1, 0);
-            Fill(vars.CH21_Val, v2, 0); Fill(vars.CH22_Val, i2, 0);
+            Fill(vars.CH1_Val, v1, 0); Fill(vars.CH2_Val, i1, p1);
+            Fill(vars.CH21_Val, v2, 0); Fill(vars.CH22_Val, i2, p2);
             vars.Dual_Mode = vars.Dual_Mode2 = 1;
             vars.SelRes = 1; vars.TimeDiv = 1; vars.out_resistor = 0.01;
             vars.ComTimeout = 1;
@@ -133,6 +172,36 @@
             finally { Ui.Run(() => form.Close()); }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FailingVerdictComesOnTheFifteenthDrawOnceAndSoundsOnlyWithAudio(bool audio)
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                List<bool> sounds = new List<bool>();
+                Color[] colors = Ui.Run(() =>
+                {
+                    Ui.Set(form, "playSound", (Action<bool>)(s => sounds.Add(s)));
+                    Ui.Get<CheckBox>(form, "cbAudio").Checked = audio;
+                    Panel panel = Ui.Get<Panel>(form, "panel1");
+                    // The unlike pair from the test below: no verdict before the 15th draw, Red
+                    // on it, and a single failing sound however long the pair stays.
+                    Draw(form, 1000, 1000, 1200, 600, 14);
+                    Color waiting = panel.BackColor;
+                    Draw(form, 1000, 1000, 1200, 600, 1);
+                    Color judged = panel.BackColor;
+                    Draw(form, 1000, 1000, 1200, 600, 30);
+                    return new[] { waiting, judged };
+                });
+                Assert.Equal(SystemColors.Control, colors[0]);
+                Assert.Equal(Color.Red, colors[1]);
+                Assert.Equal(audio ? new[] { false } : new bool[0], sounds.ToArray());
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
+
         [Fact]
         public void UnlikePairFailsTheSameWhicheverProbeIsLarger()
         {
@@ -153,6 +222,49 @@
                 });
                 Assert.InRange(scores[0], 50, 65);
                 Assert.Equal(scores[0], scores[1], 6);
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
+
+        [Fact]
+        public void SameImpedanceAtDifferentLevelsPasses()
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                double score = Ui.Run(() =>
+                {
+                    Form1.PcScopeClass vars = Ui.Get<Form1.PcScopeClass>(form, "Osc_Vars");
+                    // Probe 1 sees 500 over 500 and probe 2 2000 over 2000: four times the swing
+                    // but the same ratio, so the same impedance. Only the ratio may count.
+                    Draw(form, 500, 500, 2000, 2000, 15);
+                    Assert.Equal(Color.Lime, Ui.Get<Panel>(form, "panel1").BackColor);
+                    return vars.compare_result[3];
+                });
+                Assert.InRange(score, 0, 1);
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
+
+        [Fact]
+        public void VerdictFollowsThePairFromPassToFail()
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                Color[] colors = Ui.Run(() =>
+                {
+                    Panel panel = Ui.Get<Panel>(form, "panel1");
+                    // A pass must not stick: once probe 2 changes to the unlike pair, the next 15
+                    // draws judge it Red, and going back to the like pair turns it Lime again.
+                    Draw(form, 1000, 1000, 1000, 1000, 15);
+                    Color passed = panel.BackColor;
+                    Draw(form, 1000, 1000, 1200, 600, 15);
+                    Color failed = panel.BackColor;
+                    Draw(form, 1000, 1000, 1000, 1000, 15);
+                    return new[] { passed, failed, panel.BackColor };
+                });
+                Assert.Equal(new[] { Color.Lime, Color.Red, Color.Lime }, colors);
             }
             finally { Ui.Run(() => form.Close()); }
         }
@@ -222,5 +334,27 @@
             }
             finally { Ui.Run(() => form.Close()); }
         }
+
+        [Fact]
+        public void PhaseOnlyDifferenceFails()
+        {
+            Form1 form = Ui.OpenForm();
+            try
+            {
+                Color[] colors = Ui.Run(() =>
+                {
+                    Panel panel = Ui.Get<Panel>(form, "panel1");
+                    // Both probes see 1000 over 1000, but one probe's current leads by 90°, as a
+                    // capacitor's does. Equal magnitudes must not hide the phase difference,
+                    // whichever probe carries the shifted current.
+                    Draw(form, 1000, 1000, 0, 1000, 1000, 90, 15);
+                    Color first = panel.BackColor;
+                    Draw(form, 1000, 1000, 90, 1000, 1000, 0, 15);
+                    return new[] { first, panel.BackColor };
+                });
+                Assert.Equal(new[] { Color.Red, Color.Red }, colors);
+            }
+            finally { Ui.Run(() => form.Close()); }
+        }
     }
 }
